"Break into the first test at this line" can leave the user with a breakpoint and nothing running. If the preferred covering test can no longer be found in the engine, the command gives up, even when other tests cover the line. It should carry on through the remaining covering tests, failed ones first and then by display name, until one can be run. If no test covers the line any more, it should do nothing and set no breakpoint. The menu text should also say "failing" only when a test covering the selected line has actually failed.

Execute commits to a single test before it knows whether that test can be run. It sorts the tests of the selected marker, keeps the first one, and hands only that test's name to the code queued on the engine. There the name is resolved back to model tests, and if the result is empty, nothing further happens. By that time SetTemporaryBreakpoint has already been called, so the user sees a breakpoint appear on the line and no debugging session follows.

The cause is that the ordering is thrown away too early. The marker knows every test covering the line, and the sort already says which is second and third best, but FirstOrDefault discards them. A name held on the client side can probably go stale, for instance when a test is renamed or a project is rebuilt while the menu is open. The existing check on tests.Count shows that a failed resolution is an expected outcome.

Take a marker covering a passed test "A" and a failed test "B". The present code picks "B", since failed tests sort first. If "B" resolves to nothing, tests.Count is 0 and no test runs, although "A" would reach the same line. With the whole ordered list carried over, "B" is tried, yields nothing, and then "A" is resolved and executed. When "B" does resolve, it is the only test run, exactly as today.

I resolve the names one at a time instead of passing them all in a single call to ResolveFlattenedTestsFromObjects. One call would be shorter, but nothing here promises that the result follows the order of the objects passed in. If it came back in model order, taking the first entry could run "A" while "B" was available, and the preference for failed tests would be lost without anyone noticing. The loop stops at the first name that resolves, so the usual case still costs one resolution.

There is a second gap at the empty end of the list. If the marker has no relevant tests left when Execute runs, testTargeted is null, and the queued code dereferences it to read TestName. That is a null reference failure on the engine, after the breakpoint has been set. Execute relies on CanExecute having passed, but coverage can probably change between the menu opening and the click. Working out the candidates first and returning when there are none avoids both the failure and the stray breakpoint.

I considered setting the breakpoint only after a name has resolved, which would also cover the case where no candidate resolves at all. That would move the call to IDebugger into the code queued on the engine, and I do not know that the debugger service may be used from there. Keeping it on the calling side, ahead of the queued work, is the safe choice. The remaining consequence is that a breakpoint can still be left behind when every candidate fails to resolve, which is much rarer than one failing.

The menu text has a related fault. GetName looks for failures among the SimplifiedTest objects in the context, while Execute chooses from the marker's relevant tests. Those are two different sources, and nothing in GetName ties them together. Suppose the context holds a failed test "C" that the marker does not cover, the marker covers passed tests "A" and "B", and the adjective is a single space. The text is then "Break into the first failing test at this line", yet the command runs "A". Judged by the marker, it reads "Break into the first test at this line". The reverse case, a failed covering test that is missing from the context, is corrected the same way.

GetName can probably be asked for a text when the context does not hold exactly one marker, so I cannot simply call Single there; it would throw where a string comes back today. In that situation I keep judging by the tests in the context, which gives the same text as now. The two strings themselves and the handling of the adjective stay as they are.

One mismatch remains, and I accept it. The text may promise a failing test, and if none of the failed ones resolves, a passed one is run. Resolution belongs to the engine, so the text cannot know about it in advance. The purpose of the command is to stop on the chosen line, and any covering test can serve that purpose, so running a passed test is more useful than stopping at the last failed one.

The candidate list holds plain objects, because the resolver already receives the name inside an object array and the loop needs nothing else. The sort keeps its two keys, failed first and then DisplayName. The comment at the top of the file says that the name and the execution read the same object array, which glosses over the difference I am removing, so it needs to describe the marker as the common source and mention the fallback.

Tests should pin down the order and the stopping point: with "B" failed and unresolvable and "A" passed, exactly one execution happens, and it is "A"; with both resolvable, it is "B" alone. A marker without tests should lead to no breakpoint and no queued work. For the text, a failed test in the context that the marker does not cover must not produce "failing", a failed covering test must, and a context without a marker should give the same text as it does today.

@@ -1,8 +1,8 @@
 /*
  * Offers a menu command that sets a temporary debugger breakpoint on the selected line and then
- * runs one test that covers it, preferring failed tests. The name, the applicability check and the
- * execution all read the same filtered object array that the controller passes in, and Execute
- * relies on CanExecute having passed first.
+ * runs one test that covers it, preferring failed tests. When the preferred test can no longer be
+ * found in the engine, the next one in order is tried. The name and the execution both judge the
+ * tests of the selected coverage marker, and Execute relies on CanExecute having passed first.
  */
 #region Using Directives
 
@@ -41,9 +41,7 @@
         {
             // The adjective arrives already padded with spaces, so an empty one yields "Break into
             // the first test at this line".
-            var anyFailedTests = contextualObjects.OfType<SimplifiedTest>().Any(t => t.HasRun && t.IsFail);
-
-            return anyFailedTests
+            return IsFailedTestPreferred(contextualObjects)
                 ? "Break into the first failing" + adjective + "test at this line"
                 : "Break into the first" + adjective + "test at this line";
         }
@@ -58,26 +56,32 @@
             // line. CanExecute checks that exactly one line is present.
             var selectedLine = contextualObjects.OfType<SelectedDocumentLine>().Single();
             var selectedMarker = contextualObjects.OfType<CoverageMarker>().Single();
+            var candidateTestNames = GetTestNamesInOrderOfPreference(selectedMarker);
+
+            // The coverage may have changed since CanExecute was asked. With no test left to run, a
+            // breakpoint would only be left behind on the line.
+            if (candidateTestNames.Length == 0)
+                return;
+
             ServiceLocator.Get<IDebugger>().SetTemporaryBreakpoint(selectedLine.DocumentFilePath, selectedLine.LineNumber);
-
-            var relevantTests = selectedMarker.GetRelevantTests();
-            // Tests that have run and failed sort first, then tests sort by display name; given a
-            // passed "A" and a failed "B", "B" is chosen.
-            var testTargeted = relevantTests
-                .Select(t => t.Test)
-                .OrderByDescending(x => x.HasRun && x.IsFail)
-                .ThenBy(x => x.DisplayName)
-                .FirstOrDefault();
 
             EngineActionRequester.QueueCodeWithinEngine(() =>
             {
-                // Runs on the engine and resolves the chosen test's name back to model tests; if
-                // nothing resolves, no test runs, and otherwise only the first resolved test is
-                // executed.
-                var tests = ServiceLocator.Get<IModelDataStore>().ResolveFlattenedTestsFromObjects(new object[] { testTargeted.TestName }, false, false);
+                // Runs on the engine and resolves the names back to model tests, one at a time so
+                // that the order of preference holds. Only the first resolved test is executed; if
+                // nothing resolves, no test runs.
+                var modelDataStore = ServiceLocator.Get<IModelDataStore>();
 
-                if (tests.Count > 0)
+                foreach (var testName in candidateTestNames)
+                {
+                    var tests = modelDataStore.ResolveFlattenedTestsFromObjects(new[] { testName }, false, false);
+
+                    if (tests.Count == 0)
+                        continue;
+
                     new ModelTestExecutor().ExecuteTests(new[] { tests.First() }, true, true, null);
+                    return;
+                }
             });
         }
 
@@ -102,5 +106,34 @@
         public System.Drawing.Image Image => ContextualCommandResources.DebugBreak;
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsFailedTestPreferred(object[] contextualObjects)
+        {
+            var markers = contextualObjects.OfType<CoverageMarker>().ToArray();
+
+            // Without a single marker there is no line to judge, so the tests in the context decide.
+            if (markers.Length != 1)
+                return contextualObjects.OfType<SimplifiedTest>().Any(t => t.HasRun && t.IsFail);
+
+            return markers[0].GetRelevantTests().Any(t => t.Test.HasRun && t.Test.IsFail);
+        }
+
+        /// <summary>
+        /// Tests that have run and failed sort first, then tests sort by display name; given a
+        /// passed "A" and a failed "B", the order is "B", "A".
+        /// </summary>
+        private static object[] GetTestNamesInOrderOfPreference(CoverageMarker marker)
+        {
+            return marker.GetRelevantTests()
+                .Select(t => t.Test)
+                .OrderByDescending(x => x.HasRun && x.IsFail)
+                .ThenBy(x => x.DisplayName)
+                .Select(x => (object)x.TestName)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
